OpenText, CreateText and AppendText accept only a path, so every reader or writer they hand out works in UTF-8. A caller that has to stream a file in another encoding, such as a Windows code page or UTF-16, gets garbled characters when reading and mixed encodings when appending. Let callers pass one of this library's Encoding objects to each of these three methods, with the same open, truncate and append behaviour as today. The path-only forms must keep their results and their dispatch numbers, because interop clients may be bound to them.

OpenText, CreateText and AppendText each take a path and return whatever System.IO.File returns for it, converted to this library's StreamReader or StreamWriter. The platform fixes the encoding in all three: the reader decodes UTF-8 unless it finds a byte-order mark, and both writers encode UTF-8 without one. Nothing in the signatures lets the caller say otherwise, so the gap comes directly from what is being wrapped.

This matters most for the streaming methods, because they are the ones to use when a file is too large, or is produced too gradually, to hold in one string. An interop caller cannot easily work around it, since the point of this class is to give that caller an object to call file operations on. Legacy text in a single-byte code page and UTF-16 exports are both ordinary cases.

Take a file holding the single byte E9, which is é in code page 1252. OpenText(path) decodes it as UTF-8, finds an incomplete sequence and yields the replacement character U+FFFD. With a 1252 Encoding passed as the second argument, the reader yields é. In the other direction, writing é through CreateText(path) stores C3 A9, while the form with the 1252 encoding stores E9.

The platform's File class has no encoding overloads for these three names, so I cannot forward as the existing bodies do. What File does underneath is construct a StreamReader or a StreamWriter on the path, and both types have public constructors that take an encoding. I construct them directly: the reader from path and encoding, the writers with the append flag false for CreateText and true for AppendText. That keeps the file modes the same: create or truncate in one case, create or extend in the other. The alternative is to open a FileStream and layer a reader or writer over it, but then I would have to choose mode, access and sharing by hand and could drift from the path-only methods. The conversions should need nothing new, because the header already says this library's Encoding and stream types convert implicitly to and from the platform types, and the present return statements rely on that for these two stream types.

Byte-order marks need care, and I want the comments to be explicit about them. The reader constructor that takes an encoding still detects a mark at the start of the file, so a UTF-16 file with a mark is read as UTF-16 even when the caller names 1252. A writer emits the encoding's own mark when it starts at the beginning of a file, so passing a UTF-8 encoding that carries a mark does not give the same bytes as CreateText(path). When appending, the mark is written only if the file is new or empty. Appending é to a non-empty little-endian UTF-16 file therefore adds E9 00 with no mark in the middle, where AppendText(path) adds C3 A9 and corrupts the text.

Dispatch numbers are the compatibility risk. The header says 0 to 55 are in use, and late-bound clients may hold those values, so the new overloads take 56, 57 and 58 and nothing is renumbered. I place each one directly after its path-only sibling, so the related forms read together and the existing form stays first among the overloads of its name. Because the new forms differ in argument count, a call that passes only a path still resolves as it does today.

The header comment needs correcting as well. It claims that every method passes its arguments straight to the platform method of the same name, which is no longer true for these three, and it gives 55 as the last number. I also record there that a new overload takes the next free number, since the numbers no longer follow the order in the class.

Tests should pin down bytes rather than strings alone: E9 read and written through a 1252 encoding, a marked UTF-16 file opened with a different encoding, and UTF-16 appended to both an empty and a non-empty file, checking that the mark appears exactly once. One more should confirm that CreateText(path) still stores é as C3 A9 with no mark.

@@ -1,11 +1,14 @@
 /*
  * Exposes the static System.IO.File operations as instance methods, so an interop caller needs an
- * object to call them on. Each method passes its arguments straight to the platform method of the
- * same name and keeps no state between calls, so one instance can serve any number of calls.
+ * object to call them on. Nearly every method passes its arguments straight to the platform method
+ * of the same name; the OpenText, CreateText and AppendText overloads that take an encoding have no
+ * platform counterpart and construct the platform reader or writer themselves. No method keeps
+ * state between calls, so one instance can serve any number of calls.
  * Arguments and results typed with this library's Encoding, ByteArray, StringArray, FileSecurity
  * and stream types are converted implicitly to and from the platform types. GenericIEnumerable
- * values are instead unwrapped and cast to IEnumerable<string> explicitly. DispIds 0 to 55 fix
- * each overload's dispatch number.
+ * values are instead unwrapped and cast to IEnumerable<string> explicitly. DispIds 0 to 58 fix
+ * each overload's dispatch number; a new overload takes the next free number wherever it stands in
+ * the class, so existing numbers never move.
  */
 using System;
 using System.IO;
@@ -34,6 +37,14 @@
 			return System.IO.File.OpenText(path);
 		}
 
+		[DispId(56)]
+		public StreamReader OpenText(string path, VallaRel.Text.Encoding encoding)
+		{
+			// The platform's OpenText takes no encoding, so the reader is constructed here. A
+			// byte-order mark at the start of the file still wins over the encoding passed in.
+			return new System.IO.StreamReader(path,encoding);
+		}
+
 		[DispId(1)]
 		public StreamWriter CreateText(string path)
 		{
@@ -41,11 +52,28 @@
 			return System.IO.File.CreateText(path);
 		}
 
+		[DispId(57)]
+		public StreamWriter CreateText(string path, VallaRel.Text.Encoding encoding)
+		{
+			// Creates or truncates like the overload without an encoding (append is false). The
+			// encoding's byte-order mark, if it has one, is written at the start of the file.
+			return new System.IO.StreamWriter(path,false,encoding);
+		}
+
 		[DispId(2)]
 		public StreamWriter AppendText(string path)
 		{
 			// Appends to the end of an existing file, or creates it when missing.
 			return System.IO.File.AppendText(path);
+		}
+
+		[DispId(58)]
+		public StreamWriter AppendText(string path, VallaRel.Text.Encoding encoding)
+		{
+			// Appends or creates like the overload without an encoding (append is true). A
+			// byte-order mark is written only when the file is new or empty, and the existing
+			// contents are not checked against the encoding.
+			return new System.IO.StreamWriter(path,true,encoding);
 		}
 
 		[DispId(3)]
